Podium labels carry only the player's name, so a viewer has to work out who finished where from the positions alone. Let a scene designer choose to have each label also state the player's finishing place. Scenes that don't ask for it must look as they do now.

Each occupied podium slot gets a label through LabelsPanel.AddLabel, and the text handed over is mvp[i].user_name and nothing else. The index i is already the slot's rank counted from zero, so the finishing place is known at that point and simply never reaches the label. Nothing new has to be fetched from the collector; only the text needs to be built differently.

I make this a serialized bool next to the collector reference, off by default, because the panel already takes its setup from serialized fields. The default matters: the panel is also obtained by code as Panel<PodiumPanel>("Podium", root), and that path, like any scene saved without the new value, must keep plain names. A free format string would be more flexible, but a mistyped placeholder would throw while the podium is being filled, which is too much risk for a choice between two texts. Putting the place into user_name itself is worse, since that would alter the player's report just to suit one label.

Take a player called Ana in slot 0 and one called Leo in slot 2. Today the labels read "Ana" and "Leo". With the option off they still do. With it on they read "1. Ana" and "3. Leo", the one being added because slots count from zero and places from one. The text is built in a small helper beside HidePodium, so the AddLabel call keeps its player, pivot and offset arguments.

Empty slots are null in mvp, and the helper reads the entry directly, so it has to be called only inside the existing null check, which is where the label is added. Two players with equal loot would still show different places, because the number follows the slot they stand on. A test should pin down the untouched name with the option off, the numbering from 1 with it on, and that a null slot still gets no label. Whether long names still fit the label with the prefix has to be checked in the scene.

@@ -26,6 +26,9 @@
     private RawImage avatarRawImage;
     [SerializeField]
     private DataCollector collector;
+    [SerializeField]
+    [Tooltip("Shows the finishing place before the player's name in each podium label.")]
+    private bool showPlaceInLabels = false;
     private TrackerLabel[] trackerLabels;
 
     private List<PlayerReport> mvp;
@@ -97,12 +100,26 @@
         // Empty slots get no label, so their array entries stay null.
         if(mvp[i] != null)
         {
-          trackerLabels[i] = LabelsPanel.AddLabel(mvp[i].player, MonoSingleton<PodiumManager>.Instance.GetAvatars()[i].labelPivot, mvp[i].user_name, Vector3.zero);
+          trackerLabels[i] = LabelsPanel.AddLabel(mvp[i].player, MonoSingleton<PodiumManager>.Instance.GetAvatars()[i].labelPivot, GetLabelText(i), Vector3.zero);
         }
       }
     }
 
     #region Local Methods
+    /// <summary>
+    /// Label text of an occupied slot: the name, with its place in front if showPlaceInLabels is on.
+    /// </summary>
+    string GetLabelText(int slot)
+    {
+      string userName = mvp[slot].user_name;
+      if (!showPlaceInLabels)
+      {
+        return userName;
+      }
+      // Slots count from 0, places from 1.
+      return (slot + 1) + ". " + userName;
+    }
+
     void HidePodium()
     {
       if (RaceStageManager.Instance)
